The uploaded SVG always loops: when the last captured frame ends, the first starts again. For a capture of a one-off event this is awkward, because the result is never left on screen. Let whoever sets up the component choose a single playback that ends resting on the last frame. Captures that do not ask for this must keep producing the same looping SVG as today.

The animation is a chain of set elements, one per picture. Each raises the width of its image to 100% for that frame's measured time, and each begins on the end event of the previous one. The index wraps, so the set for k = 0 waits on a0099, and the extra ";0s" also starts it at load. That wrap makes the animation endless, and nothing in the writing code can turn it off. The choice belongs to whoever records the clip, since only they know whether it shows a cycle or something that happens once.

Two things have to differ for a single playback. The first set must begin only at 0s, with no reference to the end of the last one. The last set must also keep its effect: a set without a fill attribute drops its value when its duration is over, so cutting the wrap alone would take the 100% width away from the final image as soon as its time was up. Adding fill="freeze" to the last set holds it. I don't want it on the earlier sets, because they have to give way to their successors as they do now.

I make this a public bool on the component, true by default. The host attaches the component with AddComponent<SvgUpload>() on the main camera, so that line still compiles and gets the looping behaviour, and a caller can set the field on the component it gets back. An extra argument on whatever starts a capture would risk disturbing existing calls. Dropping frames or changing NUM_PICTURES would not help, because any frame count still wraps around.

With the present lines, k = 0 and an elapsed time of 0.025 give dur="25ms" and begin="a0099.end;0s", and k = 99 gives begin="a0098.end" with no fill. With looping left on, both elements come out character for character the same, because the fill part is then an empty string placed before the closing " />". With looping off, k = 0 gives begin="0s", k = 99 keeps begin="a0098.end" and gains fill="freeze", and a middle frame such as k = 50 still begins on a0049.end without a fill. The durations are computed as before in both modes.

The field is read while the SVG is being written, after the pictures have been collected, so a caller who flips it during a capture affects that capture. That seems acceptable for a setting normally chosen once, at setup. A test should pin the default output against today's text for the first and last sets. For single playback it should check that no set refers to a0099.end and that exactly one set, the last, carries the freeze. The posted data keeps the same overall structure, though it is worth checking that the viewer page passes the fill attribute through untouched.

@@ -16,6 +16,10 @@
 	bool	grab = false;
 	int	grabPictureID = 0;
 	int	NUM_PICTURES = 100;
+
+	// When true, the written animation starts again after its last frame. When false, it plays
+	// once from load and the last frame stays on screen. Read when the SVG is written.
+	public bool	loop = true;
 
 	string	saveID;
 
@@ -65,10 +69,27 @@
 				}
 				for ( int k = 0 ; k < NUM_PICTURES ; k ++ ) {
 					// Each set gives image k a width of 100% for that frame's measured time in
-					// milliseconds and begins when the previous set ends. For k = 0 the previous
-					// index is (0 + 100 - 1) % 100 = 99, and ";0s" also starts it at load, so the
-					// frames loop.
-					sw.WriteLine( "<set A:href=\"#i{0:0000}\" id=\"a{0:0000}\" dur=\"" + (int)(pictures[k].elapsed*1000) + "ms\" begin=\"a{1:0000}.end" + ( k == 0 ? ";0s" : "" ) + "\" attributeName=\"width\" to=\"100%\" />" , k , (k + NUM_PICTURES - 1) % NUM_PICTURES );
+					// milliseconds and begins when the previous set ends.
+					int	prev = (k + NUM_PICTURES - 1) % NUM_PICTURES;
+					string	begin = "a" + prev.ToString( "0000" ) + ".end";
+					string	fill = "";
+					if ( loop ) {
+						// For k = 0 the previous index is (0 + 100 - 1) % 100 = 99, and ";0s" also
+						// starts it at load, so the frames loop.
+						if ( k == 0 ) {
+							begin += ";0s";
+						}
+					} else {
+						// The first set starts at load only, and the last one keeps its width
+						// after it ends, so the final frame stays visible.
+						if ( k == 0 ) {
+							begin = "0s";
+						}
+						if ( k == NUM_PICTURES - 1 ) {
+							fill = " fill=\"freeze\"";
+						}
+					}
+					sw.WriteLine( "<set A:href=\"#i{0:0000}\" id=\"a{0:0000}\" dur=\"" + (int)(pictures[k].elapsed*1000) + "ms\" begin=\"{1}\" attributeName=\"width\" to=\"100%\"{2} />" , k , begin , fill );
 				}
 				sw.WriteLine( "</svg>" );
 				// The writer is flushed first so that all written text has reached the stream
